When a face card leaves view before its reference image request has been answered, the late reply still stores the image on the off-screen card. Replies that arrive while the card is out of view should be ignored, so that scrolled-past cards do not hold on to image bytes.

The card asks for the reference image when it enters view and sets ReferenceImage to null when it leaves. The reply comes through a callback, and OnGetFaceWatchListImageResponse_ looks only at the error code. If the card leaves view while a request is outstanding, the clear runs first and the reply then puts the bytes back. Nothing in these lines drops them again until the card next leaves view, which defeats the purpose of the clear. The face alarm card and the face match card both derive from this class, so both probably inherit the gap.

The handler needs to know whether the card is in view at the moment the reply lands. I keep that in a private bool, set from isInView on every view change. The base class may well hold similar state, but whether it is already updated when OnIsInViewChanged_ runs would have to be checked, whereas the argument is certain. Numbering each request would also work, but it rejects more than necessary: if the card leaves and comes back, an earlier reply is probably for the same reference face and is still useful.

The flag has to be set before GetFaceWatchListImage is called, because a manager that already has the image could reply during that call. Set afterwards, the flag would still be false and a good image would be thrown away. I assume replies arrive on the same thread as view changes; that still has to be checked, though the present code has the same dependency.

Take a card that enters view, leaves, and then receives Error.Ok with a three-byte array. Today ReferenceImage goes from null to those three bytes; with the check it stays null. If the same reply comes while the card is in view, the bytes are stored in both versions. A test should pin down both cases, plus a reply made synchronously inside the request and a leave-and-return before the first reply.

@@ -1,7 +1,8 @@
 /*
  * Base card for face-match events that holds a watch-list reference image only while the card is
  * in view. On entering view it asks the watch-list manager for the image of the event's reference
- * face and stores it when the reply reports success; on leaving view it clears the image.
+ * face and stores it when the reply reports success; on leaving view it clears the image. A reply
+ * that arrives while the card is out of view is ignored.
  */
 using EagleClr;
 using GuiClr.App;
@@ -16,6 +17,7 @@
     {
         private readonly IFaceWatchListManager m_faceWatchListManager;
         private byte[] m_referenceImage;
+        private bool m_isReferenceImageWanted;
 
         public FocusAttentionFaceCard(
             IFocusAttentionFaceMatchEvent faceEvent, 
@@ -43,6 +45,9 @@
                 throw new InvalidOperationException($"{nameof(FocusAttentionCard)} requires {nameof(EventDetails)} be App.FocusAttention.{nameof(IFocusAttentionFaceMatchEvent)}");
             }
 
+            // Set before the request is made, so that a reply delivered during the call is kept.
+            m_isReferenceImageWanted = isInView;
+
             if (isInView)
             {
                 m_faceWatchListManager.GetFaceWatchListImage(faceEvent.ReferenceFaceGid, OnGetFaceWatchListImageResponse_);
@@ -56,6 +61,13 @@
 
         private void OnGetFaceWatchListImageResponse_(Error error, byte[] referenceImage)
         {
+            // The card may have left view while the request was outstanding. Storing the image
+            // then would bring back the bytes that leaving view has just dropped.
+            if (!m_isReferenceImageWanted)
+            {
+                return;
+            }
+
             // On a failed reply the stored image is left as it was.
             if (error == Error.Ok)
             {
